When a timestamp URL is given but the signature goes the plain route (no PAdES, no CRL, no PIN), SignData adds the timestamp itself. If that fails, it silently returns the signature without a timestamp and leaves CadesError untouched. A caller that needs a timestamped signature cannot tell the two outcomes apart without parsing the result.

Callers should be able to opt in by passing a new trailing optional argument, RequireTimestamp. With it set, a signature that could not be timestamped comes back empty, and CadesError says which step failed. Existing callers must behave exactly as they do today.

On the plain route, SignData gets the signature from SignDataNew and then, if TSAURL is non-empty, tries to add a timestamp itself. The attempt is a chain of four steps: pull the signature value and the surrounding PKCS7 parts out of the result, hash the signature value, send the digest to the timestamp server, and dig the token out of the response. Each step is guarded by an `if`. When a guard fails, the chain stops, TimeStampGotten stays false, and `res` keeps the plain signature from SignDataNew.

The comments say so outright: a failed request "leaves TimeStampGotten false, so the untimestamped signature is returned with no error message". Nothing on this route writes CadesError. The summary confirms that CadesError is only written for empty input and on the CAdESSign route. A caller that asked for a timestamp therefore gets a non-empty array either way and has no cheap way to learn whether the timestamp is in it.

For some uses the silent fallback is fine. For others a signature without a trusted time is worthless and should be rejected at once, with a reason. That is why I want an opt-in, not a change of the default. The one call in the program goes through Sign.cs and passes ten positional arguments ending with `ref BackupCS`. It must keep getting exactly what it gets today.

The option becomes a new last parameter, declared in the same style as the others: `[Optional, DefaultParameterValue(false)] bool RequireTimestamp`. It goes after `ref ... cs`, so every existing positional call still binds the same way. The C# compiler honours OptionalAttribute with DefaultParameterValue for omitted arguments, so the Sign.cs call compiles unchanged and runs with RequireTimestamp false.

I considered making the fallback itself report something, for example always writing a message into CadesError when the timestamp is missing. That changes what existing callers see in CadesError, which the summary promises is left as passed in on this route. An opt-in keeps that promise for everyone who does not ask.

I also considered returning the plain signature and only setting a message. A caller that requires a timestamp should not be handed bytes it might store by mistake. The method already signals failure with an empty array everywhere else, and callers must test the length anyway. An empty array plus a message fits that pattern.

To say which step failed, I keep a local string, TimeStampFailure, that starts empty. It is set at the point where each guard in the chain gives up.

After the extraction block, if RSAEncryptionBlockExtracted is still false, it becomes "Timestamp not added: the signature value could not be found in the signature structure". That covers both an empty Get_RSAEncryptionBlock result and a failed SplitPKCS7.

If the digest guard fails, it becomes "Timestamp not added: the signature value could not be hashed". That guard tests both an empty digest and a non-zero Err number.

If SendTsaWebRequest returns false, it becomes "Timestamp not added: the timestamp server gave no usable answer".

If the last block of the response is empty or Err is set, it becomes "Timestamp not added: the timestamp response holds no usable token".

These assignments happen whether or not the option is on. They touch only the local, so the default behaviour is untouched.

The decision comes after the block that restores the signer info. If RequireTimestamp is set, TimeStampGotten is false, AllDataSignature is non-empty, TSAURL is non-empty and UseBouncyCastle is false, then CadesError receives TimeStampFailure and `res` becomes an empty array. The AllDataSignature check matters: if SignDataNew itself returned nothing, `res` is already empty. That is a signing failure, not a timestamp failure, and I do not want to dress it up as one.

One path can reach the decision with TimeStampFailure still empty: the hashing block is skipped because Err reported a number after a successful extraction. For that case the message falls back to "Timestamp not added: the timestamp step did not complete", so CadesError is never blanked by a required-timestamp failure.

On the CAdESSign route (PAdES, CRL or a non-blank PIN), the timestamp URL is handed to Burg.CAdESSign. This method never inspects the result for a token there, and the UseBouncyCastle test keeps the new check out of that route. On that route RequireTimestamp has no effect, and whatever ext_err carries still becomes CadesError. I state this in the summary so nobody expects the option to police the other route.

Exceptions keep their current handling. If SendTsaWebRequest or one of the asn helpers throws, the outer catch still empties `res` and does not touch CadesError. The option does not change that.

Three comments become false once the option exists and need mending. The first says an empty extraction result returns the plain signature. The second says the same of an empty digest. The third says a failed request returns the untimestamped signature with no error message. Each now holds only while RequireTimestamp is off. The method summary also gains a sentence about the new parameter and about the extra case in which CadesError is written.

Here is an example. Say Data holds three bytes, TSAURL names a server, none of PAdES, CRL or PIN is requested, and SendTsaWebRequest returns false. Today the result is the SignDataNew output, say several hundred bytes, and CadesError is whatever the caller passed in, typically "". With RequireTimestamp left at false the result is identical. With it set to true the result is a zero-length array, and CadesError reads "Timestamp not added: the timestamp server gave no usable answer".

A second example has the same inputs but the server answers and the token is wrapped. TimeStampGotten becomes true and `res` is the rebuilt structure for both values of the option. CadesError is untouched, because the new check requires TimeStampGotten to be false.

A test should pin down three things. First, a call without the new argument against an unreachable or refusing timestamp URL still returns a non-empty signature and leaves CadesError as passed in. Second, the same call with RequireTimestamp true returns an empty array and a CadesError that starts with "Timestamp not added". Third, an empty TSAURL with RequireTimestamp true still returns the plain signature, since no timestamp was asked for. A case with a PIN would show that the CAdESSign route ignores the option, though that needs a certificate whose key accepts the PIN and is probably harder to set up.

@@ -21,10 +21,14 @@
     {
         /// <summary>
         /// Returns the signature bytes, or an empty array on empty input or on any exception, so
-        /// callers must test the length. CadesError is written only for empty input and on the
-        /// CAdESSign route; otherwise it is left as passed in.
+        /// callers must test the length. CadesError is written for empty input, on the
+        /// CAdESSign route, and when RequireTimestamp is set and the timestamp could not be added
+        /// on the SignDataNew route; otherwise it is left as passed in.
+        /// RequireTimestamp only affects the SignDataNew route with a non-empty timestamp URL:
+        /// when set, a signature that could not be timestamped is returned as an empty array
+        /// instead of the plain signature. It has no effect on the CAdESSign route.
         /// </summary>
-        byte[] SignData(ref byte[] Data, ref System.Security.Cryptography.X509Certificates.X509Certificate2 x509Cert, [Optional, DefaultParameterValue(HashTypes.SHA256)] HashTypes SignatureHashtype, [Optional, DefaultParameterValue("")] string TSAURL, [Optional, DefaultParameterValue(false)] bool DoPAdES, [Optional, DefaultParameterValue(false)] bool UseBouncyCastle, [Optional, DefaultParameterValue(false)] bool IncludeCRL, [Optional, DefaultParameterValue("")] ref string CadesError, [Optional, DefaultParameterValue("")] string PIN, [Optional, DefaultParameterValue(null)] ref QuavaVan.CAdES.CadesSignature cs)
+        byte[] SignData(ref byte[] Data, ref System.Security.Cryptography.X509Certificates.X509Certificate2 x509Cert, [Optional, DefaultParameterValue(HashTypes.SHA256)] HashTypes SignatureHashtype, [Optional, DefaultParameterValue("")] string TSAURL, [Optional, DefaultParameterValue(false)] bool DoPAdES, [Optional, DefaultParameterValue(false)] bool UseBouncyCastle, [Optional, DefaultParameterValue(false)] bool IncludeCRL, [Optional, DefaultParameterValue("")] ref string CadesError, [Optional, DefaultParameterValue("")] string PIN, [Optional, DefaultParameterValue(null)] ref QuavaVan.CAdES.CadesSignature cs, [Optional, DefaultParameterValue(false)] bool RequireTimestamp)
         {
             // res starts empty so that every early exit and every failure yields a zero-length
             // array rather than null.
@@ -42,6 +46,9 @@
             // True only when the timestamp server answered and the token could be wrapped; it
             // alone decides whether the rebuilt structure replaces the plain signature.
             bool TimeStampGotten = false;
+            // Names the timestamp step that gave up. It is only passed on to CadesError when
+            // RequireTimestamp is set, so by default it changes nothing the caller sees.
+            string TimeStampFailure = "";
 
             bool pre_error = false;
             // Null and zero-length input are both rejected before any signing, with the same
@@ -234,7 +241,8 @@
                     ContentInfoPDF_SignedData = asn.StripOffCapsule(ref ContentInfoPDF_SignedData, asn.Header_Byte.context, false);
                     ContentInfoPDF_SignedData = asn.StripOffCapsule(ref ContentInfoPDF_SignedData, asn.Header_Byte.sequence, false);
                     // Pulls out the signature value block. An empty result leaves
-                    // RSAEncryptionBlockExtracted false, and the plain signature is returned.
+                    // RSAEncryptionBlockExtracted false, and the plain signature is returned unless
+                    // RequireTimestamp is set.
                     RSAEncryptionBytes = asn.Get_RSAEncryptionBlock(ref ContentInfoPDF_SignedData);
                     Information.Err().Clear();
                     if (RSAEncryptionBytes.Length > 0 && Information.Err().Number == 0)
@@ -246,6 +254,10 @@
                             // All is well, we have all the necessary bits of the PKCS7 signature now
                             RSAEncryptionBlockExtracted = true;
                         }
+                    }
+                    if (!RSAEncryptionBlockExtracted)
+                    {
+                        TimeStampFailure = "Timestamp not added: the signature value could not be found in the signature structure";
                     }
                 }
                 // Needs the same conditions as the extraction, plus the extraction's success.
@@ -300,12 +312,13 @@
                     }
 
                     // An empty digest or a recorded Err skips the request, and the plain signature
-                    // is returned.
+                    // is returned unless RequireTimestamp is set.
                     if (TimeStampDataToBeSigned.Length > 0 && Information.Err().Number == 0)
                     {
                         TSA tsa = new TSA();
                         // A failed request leaves TimeStampGotten false, so the untimestamped
-                        // signature is returned with no error message.
+                        // signature is returned with no error message, unless RequireTimestamp is
+                        // set.
                         if (tsa.SendTsaWebRequest(TSAURL, TimeStampDataToBeSigned))
                         {
                             TimeStampResponse = tsa.rawTsaResponse;
@@ -323,8 +336,20 @@
                                 asn.Encapsule(ref TimeStampResponse, asn.Header_Byte.contextoptional);
                                 TimeStampGotten = true;
                             }
+                            else
+                            {
+                                TimeStampFailure = "Timestamp not added: the timestamp response holds no usable token";
+                            }
+                        }
+                        else
+                        {
+                            TimeStampFailure = "Timestamp not added: the timestamp server gave no usable answer";
                         }
                         tsa = null;
+                    }
+                    else
+                    {
+                        TimeStampFailure = "Timestamp not added: the signature value could not be hashed";
                     }
                 }
 
@@ -350,6 +375,19 @@
                     // Only here does res switch to the rebuilt, timestamped structure.
                     res = TimeStampResponse;
                 }
+
+                // When the caller requires a timestamp on this route, a signature that could not
+                // be timestamped is not returned; CadesError names the step that failed instead.
+                // An empty SignDataNew result is left as it is, since that is no timestamp failure.
+                if (RequireTimestamp & !TimeStampGotten & AllDataSignature.Length > 0 & string.Compare(TSAURL, "", false) != 0 & UseBouncyCastle == false)
+                {
+                    if (string.Compare(TimeStampFailure, "", false) == 0)
+                    {
+                        TimeStampFailure = "Timestamp not added: the timestamp step did not complete";
+                    }
+                    CadesError = TimeStampFailure;
+                    res = new byte[] { };
+                }
             }
             catch (Exception e3)
             {
